Creating a TraceMethodRef from a null MethodBase throws ArgumentNullException, although the documentation promises a placeholder. A method without a declaring type fails the same way. Error tracing should not fail over missing method details: use placeholders for whatever is unknown, and keep rejecting an explicitly passed null type.

Both MethodBase constructors forward `method?.DeclaringType` and `method?.Name` to the constructor that takes a `Type`. The null-conditional operators suggest that a null method is welcome, and the parameter documentation says it is revealed as `NO_METHOD_NAME`. But the target constructor throws when `type` is null, before it gets to the line that substitutes the method name placeholder. This matters because ExceptionHelper builds a `TraceMethodRef` from a method alone while it traces an error, so a missing method there would raise a second exception and probably hide the one being reported.

I don't want to simply drop the null check. The `Type` parameter is documented as never null, and a caller who passes null there has made a mistake that should still surface as `ArgumentNullException` for `type`. Falling back to the type of the instance is tempting, but the declaring type can be a base class, so that would present a guess as fact. Since only the type's name is stored, the assignments can live in a private constructor that takes the name. The public one checks its type and forwards `type.Name`, while the MethodBase overloads forward a name that may be null. An unknown type then needs its own marker beside `NO_ID`, so I add `NO_TYPE_NAME` with the value "NO-TYPE".

With `new TraceMethodRef((MethodBase)null)`, the present lines throw `ArgumentNullException`; the new ones give `MethodTypeName` "NO-TYPE" and `MethodName` "NO-NAME". A dynamic method named "Run" has a null `DeclaringType` and throws today as well; it will give "NO-TYPE" and "Run", keeping the part that is known. An ordinary method still yields its declaring type's name and its own name.

The private constructor's parameter is called `typeName` rather than `methodTypeName`, so that it cannot shadow the field: the rest of the body probably reads that field as the instance type name when there is no instance, and it must see the placeholder, not null. Tests should pin down a null method with and without an instance, a method lacking a declaring type, and the exception with parameter name `type` for an explicit null type.

@@ -20,6 +20,11 @@
         public const string NO_ID = "NO-ID";
 
         /// <summary>
+        ///   Placeholder if the type containing the method is not known.
+        /// </summary>
+        public const string NO_TYPE_NAME = "NO-TYPE";
+
+        /// <summary>
         /// All four fields are set once in the main constructor, and the overloads only forward to
         /// it.
         /// </summary>
@@ -36,13 +41,16 @@
         /// <param name="methodName">The method of interest.</param>
 
         public TraceMethodRef(object instance, Type type, string methodName)
+           : this(instance, type?.Name ?? throw new ArgumentNullException(nameof(type)), methodName)
         {
-            // The MethodBase overloads pass method?.DeclaringType, so a null method reaches this
-            // check and throws, rather than yielding NO_METHOD_NAME as their documentation says.
-            if (type == null)
-                throw new ArgumentNullException(nameof(type));
+            /* Nothing to do. */
+        }
 
-            this.methodTypeName = type.Name;
+        // The MethodBase overloads come here directly: a null method, or one without a declaring
+        // type, has no type name and gets NO_TYPE_NAME instead of an exception.
+        private TraceMethodRef(object instance, string typeName, string methodName)
+        {
+            this.methodTypeName = string.IsNullOrEmpty(typeName) ? NO_TYPE_NAME : typeName;
             // A null or empty name becomes NO_METHOD_NAME, so MethodName is never null or empty.
             this.methodName = string.IsNullOrEmpty(methodName) ? NO_METHOD_NAME : methodName;
 
@@ -116,7 +124,7 @@
         /// </param>
 
         public TraceMethodRef(object instance, MethodBase method)
-           : this(instance, method?.DeclaringType, method?.Name)
+           : this(instance, method?.DeclaringType?.Name, method?.Name)
         {
             /* Nothing to do. */
         }
@@ -129,7 +137,7 @@
         /// </param>
 
         public TraceMethodRef(MethodBase method)
-           : this(null, method?.DeclaringType, method?.Name)
+           : this(null, method?.DeclaringType?.Name, method?.Name)
         {
             /* Nothing to do. */
         }
